The three string property getters, GetCOPulseTerm, GetCICtrTimebaseDigFltrTimebaseSrc and GetCICtrTimebaseSrc, each carry a full copy of the same buffer-sizing loop, including the special handling of status codes -200234 and 200026. Only the native function called differs. Any correction to the sizing rules has to be repeated three times, and a missed copy would make one property behave differently from the others. The sizing rules should exist in one place that all three getters rely on. Signatures, returned text, the order of native calls and error reporting must stay exactly as they are.

The three string getters do the same job with the same code. Each converts the channel once, creates a Utf8.Builder of buffSize bytes, calls its native function, and decides from the result whether to stop, to read with a real buffer, or to go back to the size query. The only thing that really differs between GetCOPulseTerm, GetCICtrTimebaseDigFltrTimebaseSrc and GetCICtrTimebaseSrc is the name of the native function in the middle of the loop.

That loop is not trivial. It gives the integer result several meanings: a positive value on a zero-length pass is a size, a value of zero or below ends the loop, and -200234 and 200026 send buffSize back to zero. The condition that separates these cases, together with both literals, is written out three times. Nothing is wrong with any copy today, but the compiler cannot notice if one of them is changed and the others are not. The result would be one property that reads its text differently from the other two.

I want one method that owns the loop and takes the native call as a parameter. I call it ReadStringProperty. The loop in GetCOPulseTerm has the fullest comments, so I turn that body into the shared method instead of writing a new loop. The condition, the assignments to buffSize and most of the explanations then stay literally as they are, which is the safest way to keep the behaviour.

The native call goes in as a small private delegate, StringPropertyRead, which takes the channel bytes, the builder and the size, and returns the native status. I could use a generic Func instead, but a named delegate lets me document what the integer means and needs no new using directive. Each getter supplies a lambda that adds the task's handle and picks the right native function.

I pass the Utf8.Builder to the delegate, not its Bytes value. The getters already hand d.Bytes straight to the native functions, so if the lambda does the same, that argument expression keeps its present form. It also means that the delegate signature makes no assumption about the type of Bytes or about the exact native declarations, which I would otherwise have to check before passing the native functions directly as method groups.

An alternative is to leave the loop in each getter and share only the decision, for example a method that takes result and buffSize and says what to do next. That still leaves three while loops, three builders and three sets of locals, and the caller would have to interpret the answer. The loop and its decision belong together, so I move both.

The order at the end of the getters matters. At present data is assigned from d.ToString() first, and only then is result handed to DaqException.ThrowOnError. A caller that passes a variable declared outside a try block can therefore observe the new value even if the status check throws. If the shared method simply returned the string and did the check itself, the assignment to the caller's variable would be skipped on a throw. So ReadStringProperty writes its out parameter, returns the status, and leaves the ThrowOnError call in each getter. The out argument is passed through by reference, so the assignment still reaches the caller before the check.

Take the ordinary case, where the size query returns 17. Under the present lines, buffSize is 0, the result 17 is neither special code, 0 >= 17 is false and buffSize is zero, so buffSize becomes 17. The second pass uses a 17-byte builder, and a result of 0 breaks the loop; data is decoded from that builder and 0 goes to ThrowOnError. Under the new lines the same two calls happen with sizes 0 and 17, ReadStringProperty returns 0 with data set, and the getter passes 0 to ThrowOnError.

Now take a restart: the size query returns 17, the read returns -200234, the next query returns 20 and the next read returns 0. The present loop makes four calls with sizes 0, 17, 0 and 20, because the special code resets buffSize and the sequence begins again. The shared loop makes the same four calls with the same sizes, and the text comes from the 20-byte builder. The -200234 from the second call never reaches ThrowOnError in either version, because only the last result survives the loop.

The case where the query itself ends the loop also stays the same. If the first call returns a negative code other than -200234, 0 >= result is true and the loop stops with a zero-length builder, so data is decoded from zero bytes and the negative code is then checked. A result of 0 on the first call takes the same route. In both versions there is exactly one native call.

There is one property of the loop that I deliberately keep. If a zero-length pass keeps returning one of the two special codes, buffSize is already 0 and the identical call is repeated for as long as that continues. A limit on restarts would have to choose a count and a status to report, which changes results, and that is a separate decision. Once the loop exists only once, such a decision would at least need to be made in a single place.

ReadStringProperty can be static, because the handle comes in through the lambda and the logger is needed only for the ThrowOnError call, which stays in the getters. The lambda reads handle on every pass, just as the loops do today. The channel is still converted once before the loop, and the converted bytes are passed to the delegate, so a restart does not convert again. The extra cost is a delegate allocation and an indirect call per pass, which should not matter beside a native property read.

The public surface must not move. The three getters stay virtual with the same names and out parameters. I know that a test class, CounterDriverTask, derives from DaqTask, so any override there has to keep compiling. The new method and delegate are private, so derived classes neither see them nor need to change. Several comments do need attention: the header says that every method passes its status to ThrowOnError, which is no longer true of the shared method, and the summary that points to GetCOPulseTerm for the loop would point to the wrong method.

A test should pin down the sequence of buffer sizes and the final status, for every one of the three getters. The useful sequences are 17 then 0, the restart through -200234, the same restart through 200026, and a negative result on the first call. It should also check that the caller's variable is assigned before a failing status is raised. Whether the native layer can be replaced in the existing test project still has to be checked; if it cannot, reading each property from a configured channel at least confirms that every getter is wired to its own native function, which is the one mistake that this change could newly introduce.

@@ -1,25 +1,32 @@
 /*
  * Exposes per-channel counter output and counter input properties of a native task as Get, Set and
  * Reset methods, each forwarding the task's handle and a UTF-8-converted channel name to the
- * matching Native function. Every method passes the native integer status to
+ * matching Native function. Every public method passes the native integer status to
  * DaqException.ThrowOnError with the shared logger, so a failing call surfaces as an exception
  * instead of a return code. Scalar and enum getters hand a zero-initialized variable to the native
- * function by ref. The three string getters instead run a sizing loop: they first call with a
- * zero-length buffer, then call again with a buffer of the size that came back. The methods keep
- * no state of their own beyond the handle and logger fields they all read.
+ * function by ref. The three string getters instead share ReadStringProperty, a sizing loop that
+ * first calls with a zero-length buffer, then calls again with a buffer of the size that came
+ * back. The methods keep no state of their own beyond the handle and logger fields.
  */
 namespace NationalInstruments.DAQmx.Api.Internal
 {
     internal partial class DaqTask
     {
         /// <summary>
+        /// One native call that reads a string property into buffer. With a size of 0 a positive
+        /// return value is the size needed; otherwise the return value is the status of the read.
+        /// </summary>
+        private delegate int StringPropertyRead(byte[] channelPtr, Utf8.Builder buffer, uint size);
+
+        /// <summary>
         /// Reads a string property with a two-pass loop. The first call has a zero-length buffer
         /// and yields a size. The second call fills a buffer of that size. For example, the first
         /// pass returns 17, so buffSize becomes 17. The second pass gets a 17-byte buffer and
         /// returns 0, so the loop breaks and the text is decoded. If either pass returns -200234 or
         /// 200026, buffSize drops to 0 and the whole sequence starts again from the size query.
-        /// </summary>
-        public virtual void GetCOPulseTerm(string channel, out string data)
+        /// The final status is returned unchecked, so every caller must pass it to ThrowOnError.
+        /// </summary>
+        private static int ReadStringProperty(string channel, StringPropertyRead read, out string data)
         {
             // Kept outside the loop because it must be read after the loop ends, both to decode
             // and to report the final status.
@@ -38,7 +45,7 @@
                 d = new Utf8.Builder(buffSize);
                 // The cast to uint is not lossy here, because buffSize is only ever 0 or a
                 // positive result from an earlier pass.
-                result = Native.DAQmxGetCOPulseTerm(handle, channelPtr, d.Bytes, (uint)buffSize);
+                result = read(channelPtr, d, (uint)buffSize);
                 // These two codes are handled apart from every other result: instead of ending or
                 // sizing the loop, they force a fresh size query.
                 if (result != -200234 && result != 200026)
@@ -62,11 +69,24 @@
                     buffSize = 0;
                 }
             }
-            // The out value is set before the status check, so data is assigned however
-            // ThrowOnError treats the final result.
+            // The out value is set before the status goes back, so data is assigned however the
+            // caller's ThrowOnError treats the final result.
             data = d.ToString();
-            // The status checked is the last pass's result: a negative code from the size query or
-            // the read, or the read's return value.
+            // The status returned is the last pass's result: a negative code from the size query
+            // or the read, or the read's return value.
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the string through ReadStringProperty. data is already assigned when the status is
+        /// checked.
+        /// </summary>
+        public virtual void GetCOPulseTerm(string channel, out string data)
+        {
+            int result = ReadStringProperty(
+                channel,
+                (channelPtr, buffer, size) => Native.DAQmxGetCOPulseTerm(handle, channelPtr, buffer.Bytes, size),
+                out data);
             DaqException.ThrowOnError(result, logger);
         }
 
@@ -688,42 +708,15 @@
         }
 
         /// <summary>
-        /// Same two-pass sizing loop as GetCOPulseTerm. A zero-length query returns the size, and a
-        /// read into a buffer of that size follows. Either special code restarts the loop from the
-        /// query.
+        /// Reads the string through ReadStringProperty, with the same sizing and restart rules as
+        /// GetCOPulseTerm.
         /// </summary>
         public virtual void GetCICtrTimebaseDigFltrTimebaseSrc(string channel, out string data)
         {
-            int result;
-            int buffSize = 0;
-            Utf8.Builder d;
-            // Converted once before the loop so each pass, including any restarted size query,
-            // reuses the same channel bytes.
-            byte[] channelPtr = Utf8.ConvertString(channel);
-            while (true)
-            {
-                d = new Utf8.Builder(buffSize);
-                result = Native.DAQmxGetCICtrTimebaseDigFltrTimebaseSrc(handle, channelPtr, d.Bytes, (uint)buffSize);
-                // -200234 or 200026 skips both the break and the resize and sends buffSize back to
-                // zero.
-                if (result != -200234 && result != 200026)
-                {
-                    // A non-positive result ends the loop at once, and so does any result from a
-                    // pass whose buffer was non-zero.
-                    if ((0 >= result) || (buffSize != 0))
-                    {
-                        break;
-                    }
-                    buffSize = result;
-                }
-                else
-                {
-                    buffSize = 0;
-                }
-            }
-            // Decoding happens before the status check, so data is assigned even when the last
-            // result was a failure code.
-            data = d.ToString();
+            int result = ReadStringProperty(
+                channel,
+                (channelPtr, buffer, size) => Native.DAQmxGetCICtrTimebaseDigFltrTimebaseSrc(handle, channelPtr, buffer.Bytes, size),
+                out data);
             DaqException.ThrowOnError(result, logger);
         }
 
@@ -820,39 +813,15 @@
         }
 
         /// <summary>
-        /// Third copy of the sizing loop. For example, the size query returns 9, a 9-byte buffer is
-        /// read, and a result of 0 ends the loop with the decoded text in data.
+        /// Reads the string through ReadStringProperty, with the same sizing and restart rules as
+        /// the other two string getters.
         /// </summary>
         public virtual void GetCICtrTimebaseSrc(string channel, out string data)
         {
-            int result;
-            int buffSize = 0;
-            Utf8.Builder d;
-            byte[] channelPtr = Utf8.ConvertString(channel);
-            while (true)
-            {
-                d = new Utf8.Builder(buffSize);
-                // buffSize is 0 on the first pass, so this call only reports a size; on the next
-                // pass it is that size.
-                result = Native.DAQmxGetCICtrTimebaseSrc(handle, channelPtr, d.Bytes, (uint)buffSize);
-                if (result != -200234 && result != 200026)
-                {
-                    // On a zero-size pass a positive result falls through to set buffSize. On a
-                    // read pass any result that is not one of the two special codes ends the loop.
-                    if ((0 >= result) || (buffSize != 0))
-                    {
-                        break;
-                    }
-                    buffSize = result;
-                }
-                else
-                {
-                    buffSize = 0;
-                }
-            }
-            // The builder holds whatever the final pass left in it: zero bytes if the loop ended
-            // on the size query.
-            data = d.ToString();
+            int result = ReadStringProperty(
+                channel,
+                (channelPtr, buffer, size) => Native.DAQmxGetCICtrTimebaseSrc(handle, channelPtr, buffer.Bytes, size),
+                out data);
             DaqException.ThrowOnError(result, logger);
         }
 
